A user read from data that a newer version wrote loses anything this version does not recognise. The data contract type for users documents that members it does not know survive a deserialize-then-serialize round trip, but once the data has been turned into a User and that User is saved again, those members are gone, silently. Loading and saving a user must keep them. Which users count as equal, what a property grid shows for a user, binary serialization, and the output for users that carry no unknown members must all stay as they are.

UserSurrogate implements the extension data contract: its ExtensionData property stores whatever the serializer could not match to a known member in extensionDataValue, and its comment promises that such members survive a deserialize-then-serialize round trip. Taken alone, the surrogate keeps that promise, because the same object would write out what it read. The trouble is that the surrogate is only a stopover. What the program works with is the User it produces.

The User getter on the surrogate builds a new User and fills in exactly two things, UserName and IsAdmin. Nothing there reads extensionDataValue, so the unknown members stay behind on the surrogate. In the other direction, the surrogate's constructor takes a User and copies the same two values, leaving extensionDataValue at null. The loss therefore happens at the first conversion, and the second has no way to make up for it.

This path is the ordinary one. The content serialization code takes its creator by casting RealObject to User when loading, and builds a new UserSurrogate from content.Creator when saving. The surrogate that held the unknown members is never the one that gets written, so the documented behaviour fails in the case it is meant for.

Take a stored user with UserName "LAB\operator", IsAdmin true and an extra member Region with the value "North", added by some later version. Under the present lines the serializer puts Region into the surrogate's ExtensionData, the getter returns a User with "LAB\operator" and true, and the surrogate built from that User has null extension data. The saved element holds UserName and IsAdmin only. With the new lines the User carries the object holding Region, the next surrogate receives it, and the saved element contains Region again.

For contrast, take a user with an empty name and no admin flag that the program itself creates. It has no unknown members, so the value it carries is null, and the constructor assigns null to a field that would be null anyway. The serializer sees the same surrogate state as today and writes the same two members. Data without surprises in it is unaffected.

The remedy has to sit on User, because User is the only object that lives through both conversions. I give it a field and an internal property called UnknownMembers of type ExtensionDataObject. The getter fills it from extensionDataValue, next to the two values it already sets, and the constructor reads it back. That is symmetrical with how UserName and IsAdmin travel, so both directions stay easy to compare.

I consider having the surrogate remember which User it produced, through some table keyed by the instance, and looking the extension data up later. That would leave User untouched, but it introduces shared state and lifetime questions for something that is simply part of what was read. A reference on the object itself is collected along with it and needs no lookup.

I also consider letting User implement IExtensibleDataObject directly. That interface needs a public property, or at least an explicit implementation that any caller can reach, and it would suggest that User is itself a data contract. User carries an ExpandableObjectConverter, so a public property would also turn up as an extra row when a property grid expands a user. Property grids list public properties, so an internal one avoids that and matches the internal setters the surrogate already relies on.

One trap is binary serialization. User is also marked as serializable, and a formatter of that kind walks private fields. ExtensionDataObject is not serializable, so an ordinary field would make it throw for any user loaded with unknown members. Marking the field NonSerialized keeps it out of that form altogether. The binary form therefore does not carry unknown members, which is how things are now, and its layout does not change.

Equality should not move. Two users match on name and admin flag, and the header says that hashing uses both values as well. If unknown members took part, a user loaded from newer data would stop matching the same person built from the Windows identity, which would be a surprising consequence of keeping extra data. There is also no useful way to compare two ExtensionDataObject instances, since the type exposes nothing of its contents. I leave the comparison code alone and say in the Equals comment that unknown members do not count.

Sharing the reference rather than copying it is deliberate. RealObject returns a new User on each read, so two reads give two users pointing at the same ExtensionDataObject. That is harmless here: the type has no public members for changing its contents, and a copy could not be made through its public surface anyway. Setting a different object on the surrogate later replaces only the surrogate's reference and does not affect users already handed out.

Timing deserves a thought too. The getter picks up extensionDataValue at the moment it is read, so it must run after the serializer has filled the surrogate. The same already holds for userName and isAdmin, which are read at that same moment, so the new value adds no ordering requirement. If a serializer is set to ignore extension data, the value is simply null and the user behaves as it does today.

Several comments need to follow the behaviour. The header describes what the surrogate stores and rebuilds, the RealObject comment says which parts a new User is built from, and the constructor comment speaks of two copied values. The ExtensionData comment is the one that is wrong today, and it should explain that the round trip passes through User, so nobody later drops the hand-over as redundant.

A test should deserialize a UserSurrogate from XML in the contract's namespace with an extra member, take RealObject, build a second surrogate from that User, and check that the written XML still contains the member and its value. A second case should do the same without the extra member and check that only UserName and IsAdmin appear. I would also pin that a user with unknown members equals one with the same name and flag but none, and that binary serialization of such a user succeeds. The constructor is internal, so the tests need the same access that the content code probably has through a friend assembly declaration.

@@ -2,7 +2,9 @@
  * Represents a user as a name plus an administrator flag, built either from a Windows identity or
  * from serialized data. Equality and hashing use both values. When serialized, the Surrogate
  * attribute points to UserSurrogate, a data contract that stores the two values and rebuilds a
- * User through the internal constructor and setters.
+ * User through the internal constructor and setters. Members that the data holds but the contract
+ * does not know, for example because a newer version wrote them, travel with the User from one
+ * surrogate to the next, so that saving a loaded user does not drop them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,11 @@
         private string userName;
         private bool isAdmin;
 
+        // User is also [Serializable], but ExtensionDataObject is not. Without this attribute a
+        // binary formatter would fail on every user that was loaded with unknown members.
+        [NonSerialized]
+        private ExtensionDataObject unknownMembers;
+
         /// <summary>
         /// XOR of both parts keeps the hash consistent with Equals, which compares the same two
         /// values.
@@ -35,7 +42,8 @@
         }
         /// <summary>
         /// Two users are equal only when both the name and the admin flag match; a null argument is
-        /// never equal.
+        /// never equal. Unknown members carried over from serialized data do not count: a user
+        /// loaded from newer data still equals the same user built from a Windows identity.
         /// </summary>
         public bool Equals(User user)
         {
@@ -58,6 +66,22 @@
             get { return isAdmin; }
 
             internal set { isAdmin = value; }
+        }
+
+        /// <summary>
+        /// Serialized members that UserSurrogate read but does not know, or null when there are
+        /// none. User only carries them, so that the surrogate made for the next save can write
+        /// them again.
+        /// </summary>
+        /// <remarks>
+        /// Internal on purpose: a public property would appear as an extra row wherever a property
+        /// grid expands a user.
+        /// </remarks>
+        internal ExtensionDataObject UnknownMembers
+        {
+            get { return unknownMembers; }
+
+            set { unknownMembers = value; }
         }
 
         /// <summary>
@@ -101,18 +125,23 @@
 
         /// <summary>
         /// Each read returns a new User built from the stored fields, not the instance this
-        /// surrogate was made from.
+        /// surrogate was made from. The unknown members in ExtensionData are handed to that User
+        /// as well; all Users read from one surrogate share the same ExtensionDataObject.
         /// </summary>
         public object RealObject { get { return User; } }
 
         /// <summary>
-        /// Copies the two values that the data contract serializes.
+        /// Copies the two values that the data contract serializes, and takes over the unknown
+        /// members that the user has carried since it was deserialized, if there are any.
         /// </summary>
         internal UserSurrogate(User user)
         {
             userName = string.Empty;
             userName = user.UserName;
             isAdmin = user.IsAdmin;
+            // Null for a user that was not loaded from data with unknown members; the serializer
+            // then writes the two known values only.
+            extensionDataValue = user.UnknownMembers;
         }
 
         internal User User
@@ -122,7 +151,8 @@
                 return new User 
                 {
                     UserName = this.userName,
-                    IsAdmin = this.isAdmin
+                    IsAdmin = this.isAdmin,
+                    UnknownMembers = this.extensionDataValue
                 };
             }
         }
@@ -131,7 +161,9 @@
 
         /// <summary>
         /// Holds members the data contract does not know, so they survive a
-        /// deserialize-then-serialize round trip.
+        /// deserialize-then-serialize round trip. The surrogate that is read is not the one that
+        /// is written later, so the round trip goes through User: the User property passes this
+        /// value on, and the constructor takes it back.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
